A row in the map list can show the wrong action for its city. When the country system is unavailable, the row keeps whatever label or attack button it had before, so it may describe a different city. And once the attack button is showing, clicking it always sends the request, even if the hero's own family has taken the city since the row was filled.

The row should show neither label nor button when the city type cannot be read. A click should go by the city's current standing: if it can no longer be attacked, the row updates and no request is sent.

The row has three outcomes today. If the hero's family holds the map, it shows the label 已佔領 and hides the button. If the city type is Royal, it shows 不可攻佔 and hides the button. For any other type it hides the label and shows the button. The fourth case, where the country system comes back null, touches neither widget, and the comment there says outright that both keep the state they already had.

That would be harmless if a row only ever stood for one city, but SetContent takes its city from the data bound to a scroll item, and such items are probably reused as the list scrolls. Keeping the old state then means keeping another city's answer. The name and occupier texts above are rewritten on each fill, so the row would carry a new map name beside a stale label or button, which is worse than showing nothing.

The second weakness is on the click side. OnClickAttackBtn sends CityWarMsgSender.RequestCheckBidCityWar with the stored map ID and looks at nothing else. Whether the button was right was settled when SetContent last ran. iOccupyMapID belongs to the family data, which can presumably change while the list is open, so the button can outlive the condition that made it appear. The server probably has its own rules for such a request, but the row should still not offer an attack on a city the hero's family already owns.

Both problems come from the decision living only inside SetContent and being applied branch by branch. I want one routine, RefreshState, that works out the standing of the city in m_CityData, sets both widgets from the result and returns whether an attack is possible. SetContent calls it at the end of a fill, and the click handler calls it before sending. The branches then only choose a label text or allow the attack, and the widgets are set once, after the choice is made. A path that chooses nothing ends with both hidden, so no branch can forget a widget.

I considered simply hiding both widgets in an else branch for the missing country system. That cures the stale row but leaves the click trusting an old answer. I also considered remembering the last result in a field and checking it on click, but that field would be exactly as old as the button itself. Asking again at click time is the only version that notices a change, and it costs one read of the family data and at most one city type lookup per click.

Take a row that last showed a Royal city, so the label 不可攻佔 is visible and the button hidden. It is then filled with map ID 5, which the hero's family does not hold, while the country system is null. Under the present lines the label still says 不可攻佔, although nothing has been learned about map 5. Under the new lines the label text chosen is null and the attack is not allowed, so both objects are set inactive.

For the click, take map ID 7 of a type other than Royal, filled while iOccupyMapID is 0. The button appears both now and afterwards. Suppose iOccupyMapID then becomes 7 and the player clicks. Today the request goes out with 7. With the new check, the first comparison matches, the label becomes 已佔領, the button is hidden, and the handler returns without sending. If iOccupyMapID is still 0 and the type is unchanged, the button stays and the request goes out with 7 exactly as before.

One case needs care: a row where the label or the button is not assigned. The state block is skipped there today, and a click still sends. I keep that by letting the attack flag start as true and only dropping it to false once both widgets are known to exist. Such a row never displayed a state, so it has none to correct, and its click should not start being refused as a side effect. The order of the checks also stays: the hero's own city comes before the type, so a Royal city held by the family still reads 已佔領.

A click while the country system is missing now sends nothing and hides the button. I think that is right, because the row can no longer tell whether the city may be captured, and it matches what a fresh fill would show. The text of a hidden label is left as it was, which has no visible effect. The comment about keeping the old state becomes false and has to be rewritten, and the description at the top should mention the hidden case and the check on click.

A test should fill one row twice, first with a Royal city and then with another city while the country system is absent, and expect both widgets inactive. It should fill an attackable city, change iOccupyMapID to its map ID, click, and expect the label 已佔領 and no request. It should also pin the ordinary click, which sends one request with the row's map ID, and the click on a row lacking one of the widgets, which still sends.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a map list from the TaiChangCityInfo bound to the scroll item: map name,
- * occupier, and either a status label or an attack button. The attack button sends a request using
- * the map ID kept from the last SetContent.
+ * occupier, and either a status label or an attack button. Both are hidden while the city type
+ * cannot be read. A click on the attack button checks the city again, and sends a request using the
+ * map ID kept from the last SetContent only if the city can still be attacked.
  */
 using net;
 using UnityEngine;
@@ -28,7 +29,8 @@
 
         public override void SetContent()
         {
-            // m_CityData is kept so that OnClickAttackBtn can use its map ID later.
+            // m_CityData is kept so that OnClickAttackBtn can check the city again and use its map
+            // ID later.
             m_CityData = m_Data as TaiChangCityInfo;
 
             if (MapNameText != null)
@@ -51,21 +53,33 @@
                 }
             }
 
+            RefreshState();
+        }
+
+        // Shows the status label, the attack button or neither, according to how the city stands
+        // right now. Returns whether an attack request may be sent for it.
+        bool RefreshState()
+        {
+            // A row lacking the label or the button shows no state, so its clicks are not held back.
+            bool canAttack = true;
+
             if (StateText != null && AttackButton != null)
             {
+                // Unless a branch below decides otherwise, both the label and the button are hidden.
+                string stateLabel = null;
+                canAttack = false;
+
                 int heroFamilyOccupyMapID = Singleton<FamilySys>.Instance.familyData.iOccupyMapID;
                 // A city held by the hero's own family takes precedence over the city type check.
                 if (heroFamilyOccupyMapID == m_CityData.iMapID)
                 {
-                    StateText.text = "已佔領";
-                    StateText.gameObject.SetActive(true);
-                    AttackButton.gameObject.SetActive(false);
+                    stateLabel = "已佔領";
                 }
                 else
                 {
                     ICountrySys countrySys = GameKernel.Get<ICountrySys>(EServiceType.CountrySys);
-                    // Without the country system, the label and button keep whatever state they
-                    // already had.
+                    // Without the country system the city type is unknown, so neither the label nor
+                    // the button is shown.
                     if (countrySys != null)
                     {
                         enmTaiChangCityType eType = countrySys.taiChangMgr.GetTaiChangCityType(m_CityData.iMapID);
@@ -73,22 +87,36 @@
                         // attack button.
                         if (eType == enmTaiChangCityType.Royal)
                         {
-                            StateText.text = "不可攻佔";
-                            StateText.gameObject.SetActive(true);
-                            AttackButton.gameObject.SetActive(false);
+                            stateLabel = "不可攻佔";
                         }
                         else
                         {
-                            StateText.gameObject.SetActive(false);
-                            AttackButton.gameObject.SetActive(true);
+                            canAttack = true;
                         }
                     }
                 }
+
+                // Both are set every time, so that nothing is left over from an earlier city.
+                if (stateLabel != null)
+                {
+                    StateText.text = stateLabel;
+                }
+                StateText.gameObject.SetActive(stateLabel != null);
+                AttackButton.gameObject.SetActive(canAttack);
             }
+
+            return canAttack;
         }
 
         public void OnClickAttackBtn()
         {
+            // The city may have changed hands since the row was filled. In that case the row is
+            // brought up to date and no request is sent.
+            if (!RefreshState())
+            {
+                return;
+            }
+
             CityWarMsgSender.RequestCheckBidCityWar(m_CityData.iMapID);
         }
     }
